The data buffer accepts all four byte orders for 32- and 64-bit fields, but 16-bit fields accept only plain big- and little-endian. A protocol set to one of the word-based orders therefore cannot read or write its 16-bit fields with that same setting. Reading throws an "Invalid ByteOrder" exception after consuming the two bytes, and writing returns false. A single 16-bit word has no word order, so these orders should act like their plain counterparts: big-endian for the low-word-first order and little-endian for the high-word-first order. All other results should stay the same.

The typed encoders and decoders take one `RemoteViewer.Enums.ByteOrder` and are meant to be called with the same setting throughout a message. The login code does this. It passes a single `endianness` value to `EncodeUint`, `EncodeUshort`, `EncodeUlong`, `DecodeUshort` and `DecodeUlong` in turn. For 4- and 8-byte values every order works. `ReorderBytes` has explicit cases for `BigEndian`, `LittleEndian`, `BigEndianLowWordFirst` and `LittleEndianHighWordFirst`. For 2-byte values, the branch in `ReorderBytes` returns false for anything but the two plain orders. `DecodeShort` and `DecodeUshort` do not use `ReorderBytes` at all. They compare `byteOrder` against `BigEndian` and `LittleEndian` directly and throw "Invalid ByteOrder specified" otherwise. So a peer configured with a word-based order gets a failed write or an exception on the first 16-bit field.

This is not a deliberate restriction on the data itself. The 4-byte cases show what the word-based orders mean. For `BigEndianLowWordFirst` the most significant byte is taken from b[2], then b[3], then b[0] and b[1]. The wire bytes 56 78 12 34 therefore give 0x12345678. The words arrive low first, and each word is big-endian inside. `LittleEndianHighWordFirst` takes b[1], b[0], b[3], b[2], so 34 12 78 56 gives the same value. The words arrive high first, and each word is little-endian inside. A 16-bit value is a single word, so the word arrangement does not apply and only the order inside the word remains. Under that reading, `BigEndianLowWordFirst` behaves as `BigEndian` for two bytes, and `LittleEndianHighWordFirst` behaves as `LittleEndian`.

I want this mapping in one place and not repeated in three methods. I will write a small protected static helper that takes an order and returns the order inside a single word. Both big-endian orders map to `BigEndian`, both little-endian orders map to `LittleEndian`, and anything else maps to null. It returns a nullable enum, which follows the existing convention that an unhandled order is a refusal and not a guess. The switch uses the same braced case blocks as `ReorderBytes`. I am putting it just after `ReorderBytes` and before `DecodeUint`. C# does not care about declaration order.

One alternative would be to widen the early return at the top of `ReorderBytes` so that it also treats matching word orders as "no change". That would be wrong for four and eight bytes, where `BigEndianLowWordFirst` on a big-endian host still needs shuffling. So the early return stays exactly as it is, and the new logic lives only inside the `b.Length == 2` branch. In that branch I resolve the word order and return false if it is null. If the word order already matches the host, I return true without swapping, and otherwise I fall through to the existing swap of b[0] and b[1]. The plain orders only reach this branch when they differ from the host, because the early return catches them otherwise. For them the new check never short-circuits and the swap happens exactly as before.

For the decoders I am considering whether to switch `DecodeShort` and `DecodeUshort` over to `ReorderBytes` plus `BitConverter`. Their shift-based construction is host-independent and documented as such, and it gives the same results. I see no reason to touch that. They only need to compare the resolved word order and not the raw `byteOrder`. Each one gets a single `wordOrder` local after the end-of-buffer check, and its two `if` conditions compare against that. The throw at the end stays with its exact text. It is still reached for an unhandled order, after `GetBytes(2)` has already consumed the two bytes, as the doc comment says.

A worked example shows the difference. Take a buffer holding 12 34 at the cursor and call `DecodeUshort(BigEndianLowWordFirst)`. Today the cursor advances by two, neither comparison matches, and the caller gets "Cannot DecodeUshort: Invalid ByteOrder specified". With the new lines the word order resolves to `BigEndian` and the result is (0x12 << 8) | 0x34 = 4660. `DecodeShort(LittleEndianHighWordFirst)` on FF FE gives (0xFE << 8) | 0xFF = 0xFEFF, which is -257 as a short. Today the same call throws.

On the encoding side, take `EncodeUshort(0x1234, LittleEndianHighWordFirst)` on a little-endian host. `BitConverter.GetBytes` yields 34 12. Today `ReorderBytes` returns false, so `EncodeUshort` returns false and the cursor stays put. With the change, the resolved order `LittleEndian` matches the host, so nothing is swapped. The call writes 34 12 and returns true. `EncodeUshort(0x1234, BigEndianLowWordFirst)` on the same host now swaps and writes 12 34, exactly what `BigEndian` writes. `EncodeShort` goes through the same branch and needs no code change, only a corrected comment.

Several comments become false and need mending. The `DecodeShort` summary says only plain big- and little-endian are accepted. The `EncodeShort` summary says the word-based orders return false. The `ReorderBytes` summary claims the same reordering as `ByteOrderConverter.ReorderBytes` across the board. That helper probably still rejects the word orders for two bytes. I will keep the comparison for four and eight bytes and describe the two-byte behaviour on its own terms. The class header says the typed methods mostly share that reordering, so I am adding a sentence there about 16-bit fields. The `DecodeUshort` summary, "Unsigned version of DecodeShort", stays true.

Everything else is meant to stay the same. The 4- and 8-byte branches of `ReorderBytes` are untouched. The encoders still check `RemainingBytes` before anything else, so a full buffer still returns false without moving. The decoders still throw "end of buffer reached" before looking at the order. The refresh request calls `DecodeUshort` with its own `ByteOrder`, and the touch request calls `EncodeUshort`. With the plain orders they get byte-for-byte the same results as today. Only callers that previously failed now succeed. No wire format changes for any value that could be encoded before.

Edge cases matter too. If the enum has members beyond the four handled ones, the helper's default case returns null. `ReorderBytes` then returns false and the 16-bit decoders throw, which is the current behaviour for them. The early return in `ReorderBytes` runs before the length check, so a matching plain order on any length is still accepted untouched. Lengths other than 2, 4 and 8 with a non-matching order still return false from the final else. The nullable comparisons use lifted equality. A null word order compares unequal to both constants, so nothing can slip through as a false match.

A test should pin down several results. `DecodeUshort` and `DecodeShort` should give 4660 for 12 34 under both `BigEndian` and `BigEndianLowWordFirst`, and 0x3412 under both little-endian orders, with the cursor advancing by two each time. `EncodeUshort` followed by `Rewind` and `DecodeUshort` should round-trip under all four orders. The bytes written under each word-based order should equal those of its plain counterpart. `EncodeUint`, `DecodeUint` and `DecodeUlong` results for the word-based orders should be unchanged, for example 56 78 12 34 still decoding to 0x12345678 under `BigEndianLowWordFirst`. An out-of-range enum value cast from an integer should still make `EncodeShort` return false without moving. The same value should make `DecodeShort` throw the existing message after consuming two bytes.

I am keeping the helper protected, like `ReorderBytes`, so that a subclass reordering its own fields can reach it without it becoming part of the public surface. No caller needs to know its name. The visible change for callers is only that two order and width combinations stop failing.

@@ -4,8 +4,9 @@
  * point reached. markPosition saves a point that Reset returns to. Byte-level reads and writes
  * move the cursor through Advance, which also raises endPosition. The typed Decode and Encode
  * methods build on GetBytes and SetBytes, mostly with the same reordering as ByteOrderConverter.
- * Decoders throw when data or order is unusable, while encoders return false and leave the cursor
- * where it was.
+ * For 16-bit fields the word-based orders act like their plain counterparts, since a single word
+ * has no word order. Decoders throw when data or order is unusable, while encoders return false
+ * and leave the cursor where it was.
  */
 using System;
 
@@ -225,9 +226,10 @@
         }
 
         /// <summary>
-        /// Same in-place reordering as ByteOrderConverter.ReorderBytes. It exchanges host and wire
-        /// order and returns false for an unhandled order, or for a length other than 2, 4 or 8
-        /// unless the order matches the host.
+        /// Same in-place reordering as ByteOrderConverter.ReorderBytes for four and eight bytes. It
+        /// exchanges host and wire order and returns false for an unhandled order, or for a length
+        /// other than 2, 4 or 8 unless the order matches the host. Two bytes form a single word, so
+        /// there the word-based orders are accepted too and follow the order inside the word.
         /// </summary>
         protected bool ReorderBytes(byte[] b, RemoteViewer.Enums.ByteOrder byteOrder)
         {
@@ -239,9 +241,15 @@
             }
             if (b.Length == 2)
             {
-                if (byteOrder != RemoteViewer.Enums.ByteOrder.BigEndian && byteOrder != RemoteViewer.Enums.ByteOrder.LittleEndian)
+                // A single word has no word order, so only the order inside the word counts here.
+                RemoteViewer.Enums.ByteOrder? wordOrder = GetWordByteOrder(byteOrder);
+                if (wordOrder == null)
                 {
                     return false;
+                }
+                if ((wordOrder == RemoteViewer.Enums.ByteOrder.LittleEndian) == isHostLittleEndian)
+                {
+                    return true;
                 }
                 byte b2 = b[0];
                 b[0] = b[1];
@@ -407,6 +415,35 @@
         }
 
         /// <summary>
+        /// Gives the byte order inside a single 16-bit word. The word-based orders only change how
+        /// words are arranged, so a lone word follows its plain counterpart: BigEndianLowWordFirst
+        /// is big-endian inside the word and LittleEndianHighWordFirst little-endian. Returns null
+        /// for an unhandled order.
+        /// </summary>
+        protected static RemoteViewer.Enums.ByteOrder? GetWordByteOrder(RemoteViewer.Enums.ByteOrder byteOrder)
+        {
+            switch (byteOrder)
+            {
+                case RemoteViewer.Enums.ByteOrder.BigEndian:
+                case RemoteViewer.Enums.ByteOrder.BigEndianLowWordFirst:
+                    {
+                        return RemoteViewer.Enums.ByteOrder.BigEndian;
+                    }
+
+                case RemoteViewer.Enums.ByteOrder.LittleEndian:
+                case RemoteViewer.Enums.ByteOrder.LittleEndianHighWordFirst:
+                    {
+                        return RemoteViewer.Enums.ByteOrder.LittleEndian;
+                    }
+
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Reads four bytes and interprets them in byteOrder. If GetBytes returns null for lack of
         /// data, the cursor stays put. With an unsupported order, the four bytes are already
         /// consumed when the exception is thrown.
@@ -598,9 +635,10 @@
 
         /// <summary>
         /// Builds the value with shifts instead of ReorderBytes, so the result does not depend on
-        /// host order, and only plain big- and little-endian are accepted. Big-endian 12 34 gives
-        /// 0x1234 (4660), and FF FE gives -2 because only the low 16 bits survive the cast. The two
-        /// bytes are consumed even when the order is rejected.
+        /// host order. The word-based orders are read like their plain counterparts, since a single
+        /// word has no word order. Big-endian 12 34 gives 0x1234 (4660), and FF FE gives -2 because
+        /// only the low 16 bits survive the cast. The two bytes are consumed even when the order is
+        /// rejected.
         /// </summary>
         public short DecodeShort(RemoteViewer.Enums.ByteOrder byteOrder)
         {
@@ -609,11 +647,12 @@
             {
                 throw new Exception("Cannot DecodeShort: end of buffer reached");
             }
-            if (byteOrder == RemoteViewer.Enums.ByteOrder.BigEndian)
+            RemoteViewer.Enums.ByteOrder? wordOrder = GetWordByteOrder(byteOrder);
+            if (wordOrder == RemoteViewer.Enums.ByteOrder.BigEndian)
             {
                 return (short)((array[0] << 8) | array[1]);
             }
-            if (byteOrder == RemoteViewer.Enums.ByteOrder.LittleEndian)
+            if (wordOrder == RemoteViewer.Enums.ByteOrder.LittleEndian)
             {
                 return (short)((array[1] << 8) | array[0]);
             }
@@ -621,8 +660,8 @@
         }
 
         /// <summary>
-        /// Goes through ReorderBytes, which rejects the word-based orders for two bytes, so those
-        /// orders return false here.
+        /// Goes through ReorderBytes, which writes the word-based orders for two bytes like their
+        /// plain counterparts, so BigEndianLowWordFirst gives the same bytes as BigEndian.
         /// </summary>
         public bool EncodeShort(short value, RemoteViewer.Enums.ByteOrder byteOrder)
         {
@@ -649,11 +688,12 @@
             {
                 throw new Exception("Cannot DecodeUshort: end of buffer reached");
             }
-            if (byteOrder == RemoteViewer.Enums.ByteOrder.BigEndian)
+            RemoteViewer.Enums.ByteOrder? wordOrder = GetWordByteOrder(byteOrder);
+            if (wordOrder == RemoteViewer.Enums.ByteOrder.BigEndian)
             {
                 return (ushort)((array[0] << 8) | array[1]);
             }
-            if (byteOrder == RemoteViewer.Enums.ByteOrder.LittleEndian)
+            if (wordOrder == RemoteViewer.Enums.ByteOrder.LittleEndian)
             {
                 return (ushort)((array[1] << 8) | array[0]);
             }
